Many battle tests wait for something with the Run helper and then carry on as if it had happened. Run never fails by itself, and several of these waits are never checked afterwards. If the lobby does not load, the revive panel does not reopen or the hero never reaches combat, the test either goes on silently or crashes on a null lobby with no hint of what was awaited. A wait should be able to state what it expects, and fail with a message naming that expectation and the time allowed. Plain waits and waits that are meant to run out must keep working unchanged.

Run steps the engine in 0.02 s steps until its condition holds or the step cap runs out. It returns nothing and never fails, and the file's header says so: each test is meant to assert afterwards. That works where the next line re-checks the condition. Several places do not re-check it, though. Some go straight on to use what the wait was supposed to produce.

The clearest case is the two lobby tests, the tutorial one and the exp one. Each calls Application.LoadLevel("Lobby"), then Run(() => InState(GameState.States.Lobby), 5), then mLobby.Frames(3). The field doc says mLobby is null until a test reaches the lobby. If the lobby is not in place after 5 steps, the failure is a NullReferenceException inside mLobby.Frames, which says nothing about the lobby load being late. In the revive test, the second Run for the revive panel is followed directly by battle.GiveUp(), so nothing confirms the panel came back. The first one is followed by a check of BattleStatus, not of the panel that FirstRevive and NormalRevive then work on. RunToPlay asserts the hero's behavior after its wait, but it reads mScene.mSuperMan.BehaviorFSM without a null check. If the hero never spawned, that assert also ends in a null dereference rather than a readable failure. The boss test's wait for the lobby is followed by a check of Lobby.UIID, so a battle that never ended reads as a wrong UI id.

What I want is for a wait to be able to say what it expects, and to fail the test with that wording, the step cap and the simulated time the cap covers. I do not want Run to fail always. The waves test uses Run(() => false, 100) as a plain 100-step wait. It also calls Run(() => Aircrafts() > 0, 25) expecting the condition to stay false for those 25 steps. The story test ends its loop through its own counter. All of these must behave exactly as today. So the expectation is an optional trailing string after the step cap. With no string, Run does what it does now, and existing calls, positional or not, compile and behave the same.

I also keep Run returning nothing. Making it return a bool would tempt the tests into wrapping each call in Assert.True, which loses the description. The string parameter carries the message with it.

The subtle part is when to judge the condition. The loop is `for (; i < frames && !until(); i++)`. If it stops with i below the cap, that can only be because until() returned true, so nothing more needs checking. If i equals the cap, the condition was last read before the final step and the && short-circuited it after. The state after the last step has therefore not been looked at, so I read until() once more at that point. I read it only when an expectation was given, because some conditions have side effects. The story test's lambda resets the hero's HP, kills every actor and increments a frame counter. The boss test's lambda calls KillAll. An extra read on every capped run would change what those tests do at the cap, and without an expectation I want no difference at all.

Hoisting the loop variable out of the for statement is the small structural cost. It keeps the loop line identical in meaning and gives me the step count at exit without a second counter.

For the message I use the expectation, the cap and the cap in seconds. At 0.02 s per step that is frames / 50f. For the exp test, a lobby that never loads currently ends in a NullReferenceException at mLobby.Frames(3). With "the lobby to load" passed, it fails with "Expected the lobby to load within 5 steps (0.1 s)". For the revive panel with a cap of 50, the message reads "within 50 steps (1 s)". When the lobby is there after, say, 2 steps, the loop stops at i = 2, which is below 5, and neither version reads the condition again.

Edge cases: a cap of 0 gives i = 0 equal to frames, so an expectation reads the condition once without stepping. That is the right answer for "must already hold". A condition that first becomes true exactly on the last step is accepted by the extra read, where a caller re-checking afterwards would have accepted it too. With an expectation and a side-effecting condition at the cap, the side effect runs once more, but only on a path that is about to fail anyway.

Which waits get an expectation? Only those whose outcome the following lines depend on without checking it first. RunToPlay gets "the hero to fight", passing the default cap of 3000 explicitly so the string lands in the right position. Its existing Assert.Equal stays. Both revive-panel waits get "the revive panel to open". The comment above the first one changes to say the test now fails if the panel does not appear within 50 steps, since it currently only describes the time budget. The boss test's lobby wait gets "the lobby after the boss battle", and its UIID check stays. Both lobby-loading waits get "the lobby to load".

I leave the waits alone where the next line already asserts the same condition with a clear message: the pilot's death, the bombing ending, the aircraft counts in the waves test, the fail-flow lobby wait followed by Assert.True(InState(...)), and the tutorial's aircraft count. Adding expectations there would only duplicate a check. The story test keeps its own counter and its own assert as well.

The two lobby-loading lines are identical in both tests, and so are the two revive-panel lines within the revive test. I have to tell each pair apart by what sits around it. For the exp test that is the Lobby.UIID = Lobby.BATTLE_RESULT line, for the tutorial the Lobby.UIID = Lobby.MAIN line. For the revive waits it is the "HP reaches 0." comment and the following battle.GiveUp().

Two comments become false and need mending: the file header's "Run never fails by itself, so each test asserts afterwards", and Run's own summary, which only speaks of the cap. Both should say that an expectation makes a wait fail the test, and that without one Run never fails.

No existing check is dropped or loosened. Every existing assert stays where it is, and the new expectations only add failures, with a clearer message, where a test today would either crash on a null or carry on past something that never happened.

What this pins down: a slow lobby load, a missing revive panel, a hero who never reaches ALIVE and a boss battle that never ends all now fail at the wait that expected them, naming the expectation and its budget. Plain waits, and waits meant to run out, are untouched.

@@ -6,7 +6,9 @@
  * prefabs and installs BuildScene before creating the Game object. Dispose puts the snapshot back
  * and clears the shared state again, because the loaded data outlives each test. Tests enter a
  * battle through StartStory or a scene load, then advance with Run until a condition holds; Run
- * never fails by itself, so each test asserts afterwards.
+ * fails by itself only when it is given an expectation, which the tests pass where the lines
+ * after a wait depend on its condition without checking it; otherwise each test asserts
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -176,12 +178,20 @@
 
 	/// <summary>
 	/// The condition is checked before each step, so a true condition steps nothing; the default
-	/// cap of 3000 steps is 60 simulated seconds.
-	/// </summary>
-	static void Run(Func<bool> until, int frames = 3000)
-	{
-		for (int i = 0; i < frames && !until(); i++)
+	/// cap of 3000 steps is 60 simulated seconds. Given an expectation, a condition still false
+	/// after the last step fails the test with the expectation, the cap and its simulated time;
+	/// without one Run never fails, so a wait that is meant to run out stays a plain wait.
+	/// </summary>
+	static void Run(Func<bool> until, int frames = 3000, string expect = null)
+	{
+		int i = 0;
+		for (; i < frames && !until(); i++)
 			EngineLoop.Step(0.02f);
+		// Stopping before the cap means the condition held. At the cap it has not been read since
+		// the last step, so it is read once more, and only for an expectation: some conditions
+		// kill actors or count frames when read.
+		if (expect != null && i == frames)
+			Assert.True(until(), string.Format("Expected {0} within {1} steps ({2} s)", expect, frames, frames / 50f));
 	}
 
 	/// <summary>
@@ -206,7 +216,7 @@
 		// Both conditions are needed: the state turns to Battle while the hero is still flying in,
 		// and he only fights once his behavior reaches ALIVE.
 		Run(() => InState(GameState.States.Battle) && mScene.mSuperMan != null
-			&& mScene.mSuperMan.BehaviorFSM.CurrentBehavior == (int)SuperMan.AIState.ALIVE);
+			&& mScene.mSuperMan.BehaviorFSM.CurrentBehavior == (int)SuperMan.AIState.ALIVE, 3000, "the hero to fight");
 		Assert.Equal((int)SuperMan.AIState.ALIVE, mScene.mSuperMan.BehaviorFSM.CurrentBehavior);
 	}
 
@@ -282,8 +292,8 @@
 		SuperMan sm = mScene.mSuperMan;
 		sm.SetHP(0);
 		// At most 50 steps, one simulated second, for the revive panel to appear after the hero's
-		// HP reaches 0.
-		Run(() => battle.Revive.gameObject.activeSelf, 50);
+		// HP reaches 0; the test fails if it does not.
+		Run(() => battle.Revive.gameObject.activeSelf, 50, "the revive panel to open");
 		Assert.Equal(BattleResultModel.Status.Fail, GameData.Singleton.BattleResultModel.BattleStatus);
 
 		// Exactly the revive price is given, so a paid revive leaves 0 diamonds, checked below.
@@ -301,7 +311,7 @@
 		// A second death goes to the revive panel again; giving up this time takes the game to the
 		// lobby with the fail result shown.
 		sm.SetHP(0);
-		Run(() => battle.Revive.gameObject.activeSelf, 50);
+		Run(() => battle.Revive.gameObject.activeSelf, 50, "the revive panel to open");
 		battle.GiveUp();
 		Run(() => InState(GameState.States.Lobby), 50);
 		Assert.True(InState(GameState.States.Lobby));
@@ -341,7 +351,7 @@
 		// RewardQty was added.
 		int reward = GameData.Singleton.MaterialPackage.GetQtyById(b.RewardItem);
 		RunToPlay();
-		Run(() => { KillAll(); return InState(GameState.States.Lobby); });
+		Run(() => { KillAll(); return InState(GameState.States.Lobby); }, 3000, "the lobby after the boss battle");
 
 		Assert.Equal(Lobby.BATTLE_RESULT, Lobby.UIID);
 		Assert.Equal(BattleResultModel.Status.Success, GameData.Singleton.BattleResultModel.BattleStatus);
@@ -413,7 +423,7 @@
 		// rather than the level set by StartStory.
 		Lobby.UIID = Lobby.MAIN;
 		Application.LoadLevel("Lobby");
-		Run(() => InState(GameState.States.Lobby), 5);
+		Run(() => InState(GameState.States.Lobby), 5, "the lobby to load");
 		mLobby.Frames(3);
 		mLobby.Panel<KXMainPanel>().Go2StoryMode();
 		RunToPlay();
@@ -441,7 +451,7 @@
 		GameData.Singleton.BattleResultModel.BattleStatus = BattleResultModel.Status.Success;
 		Lobby.UIID = Lobby.BATTLE_RESULT;
 		Application.LoadLevel("Lobby");
-		Run(() => InState(GameState.States.Lobby), 5);
+		Run(() => InState(GameState.States.Lobby), 5, "the lobby to load");
 		mLobby.Frames(3);
 		mLobby.Panel<KXBattleResultPanel>().BackHome();
 		mLobby.Frames(30);
